The scheduled reports list can end up showing the wrong item's reports. A reload triggered by a report update may still be loading when the user picks another group, employee or location. If it finishes last, its rows replace the ones for the new choice. Overlapping reloads of the same item have a similar problem: an older result can overwrite a newer one and bring back outdated rows. The list should always settle on the currently chosen item and never go back to older data, because users act on the rows they see.

UpdateScheduledReportCollectionView does its loading on whatever thread calls it, and its own comment says that this is a background thread for event callbacks. It passes SelectedId to the getter once, near the start, then builds the rows, checks permissions and reads the SMTP settings. Only after that does it go to the UI thread and replace ScheduledReports. Nothing at that last step asks whether the rows still belong to the current selection, or whether another refresh has already delivered fresher ones. The last refresh to finish wins, whatever it loaded.

Take SelectedId 1 and an update event that starts a refresh. The getter is called with 1 and the load is slow. The user then chooses item 2, and that refresh finishes quickly and shows the rows for 2. When the first load completes, the present lambda builds a view over the rows for 1 and raises the property change. SelectedId is 2, the list belongs to 1, and it stays that way until something triggers another refresh. This view model serves the group, employee and location subscription editors, so the mismatch can occur in all three. The rows also carry CanDelete, so a user could probably go on to delete a report of an item they have already left.

The second form needs no change of selection. Two updates for item 1 arrive close together and start two refreshes. If the first reads the database before the second update is stored but reaches the UI thread after the second refresh, the older rows replace the newer ones. A report that has just been removed would then reappear. Comparing ids cannot catch this, since both refreshes loaded for 1, so I need an order between refreshes as well.

I therefore read SelectedId once into a local, give every refresh a number when it starts, and decide on the UI thread whether its rows may be shown. They are dropped if the local id differs from SelectedId, or if a refresh with a higher number is already on display. In the first example the late rows carry id 1 against a SelectedId of 2 and are discarded. In the second, refresh 1 arrives when mShownRefresh is 2 and is discarded too.

A lock around the whole method would also put refreshes in order, but it would hold a new selection back behind a slow load. It could even deadlock if the selection changes on the UI thread while a background refresh holds the lock and waits for that same thread. Dropping a late result is cheaper and blocks nobody.

I considered the simpler rule of accepting only the most recently started refresh. It fails badly when that refresh throws, for example because the connection cannot be opened: an earlier refresh for the same item that loaded correctly would be thrown away and nothing would replace it. Comparing with the number actually on display avoids that. Going from item 1 to 2 and back to 1 also works, because the slow first load matches the id again but has a lower number than the refresh already shown.

The counter is raised from several threads, so it goes through Interlocked, which needs the System.Threading import. The number on display is read and written only inside the UI thread callback and needs no such care. I take the number before reading SelectedId and before opening the connection, so a higher number means a load that began later. EmailParameters is still assigned by every refresh, including one whose rows are dropped, because those settings do not depend on the selection. The summary at the top of the source describes the swap as unconditional, so it has to mention the two exceptions.

A test should use a getter function that blocks on demand. It should start a refresh for 1, select 2 and let it finish, then release the first and expect the rows for 2 to remain. A second case should overlap two refreshes for the same id, finish them in reverse order and expect the later one's rows. A third should let the later refresh throw and expect the earlier one's rows to appear. A single refresh must still replace the view, attach the filter and raise the property change.

@@ -3,7 +3,8 @@
  * the user delete one. ChangeSelection stores the id, and the list is rebuilt on a selection
  * change, on CreateNew and on each ScheduledReportUpdateEvent. A rebuild loads rows through the
  * injected getter, sets each row's CanDelete from a location permission check, reads SMTP
- * settings, then swaps in a new collection view on the UI thread. Deleting sends the flagged
+ * settings, then swaps in a new collection view on the UI thread, unless the selection has
+ * changed meanwhile or a later rebuild is already shown. Deleting sends the flagged
  * original record through ScheduledReportGuiUpdater. Dispose must run to drop the two event
  * subscriptions.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Windows.Data;
 using System.Windows.Input;
 using ToolControlDatabase;
@@ -69,6 +71,16 @@
         private ScheduledReportDisplay mSelectedReport;
         private SmtpParameters mEmailParameters;
 
+        /// <summary>
+        /// Number of the refresh started last. Raised from several threads, so only through Interlocked.
+        /// </summary>
+        private int mLastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose rows are on display. Used only on the UI thread.
+        /// </summary>
+        private int mShownRefresh;
+
         public ScheduledReportsVM(IDisplayManagerInfo info, Func<WcfScheduledReportGetter, DbConnection, int, List<WcfScheduledReport>> getReportsFunction, ConditionLocations deleteScheduledReportConditionLocation) : base(info)
         {
             mGetReportsFunction = getReportsFunction;
@@ -152,15 +164,21 @@
         /// </summary>
         private void UpdateScheduledReportCollectionView()
         {
+            // Taken before anything is read, so a higher number means a load that began later.
+            int refreshNumber = Interlocked.Increment(ref mLastStartedRefresh);
+
+            // SelectedId is 0 until ChangeSelection has run with non-null permissions. It can
+            // change during the load, so the value used here is kept for the check in ShowReports.
+            int selectedId = SelectedId;
+
             List<ScheduledReportDisplay> reportObjects;
 
             using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 connection.Open();
 
-                // SelectedId is 0 until ChangeSelection has run with non-null permissions.
                 reportObjects = mGetReportsFunction
-                    .Invoke(new WcfScheduledReportGetter(connection), connection, SelectedId)
+                    .Invoke(new WcfScheduledReportGetter(connection), connection, selectedId)
                     .Select(x => new ScheduledReportDisplay(x, connection))
                     .ToList();
 
@@ -180,13 +198,29 @@
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
-                // A new view is built each time, so the filter predicate must be attached again.
-                mScheduledReportsCollection = new CollectionViewSource() { Source = reportObjects };
-                ScheduledReports = mScheduledReportsCollection.View;
-                ScheduledReports.Filter = FilterPredicate;
-
-                OnPropertyChanged(nameof(ScheduledReports));
+                ShowReports(reportObjects, selectedId, refreshNumber);
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Drops rows that were overtaken while they were loading.
+        /// </summary>
+        private void ShowReports(List<ScheduledReportDisplay> reportObjects, int selectedId, int refreshNumber)
+        {
+            // Another item was chosen during the load; its own refresh fills the list.
+            if (selectedId != SelectedId) return;
+
+            // Rows from a refresh that started later are already on display.
+            if (refreshNumber < mShownRefresh) return;
+
+            mShownRefresh = refreshNumber;
+
+            // A new view is built each time, so the filter predicate must be attached again.
+            mScheduledReportsCollection = new CollectionViewSource() { Source = reportObjects };
+            ScheduledReports = mScheduledReportsCollection.View;
+            ScheduledReports.Filter = FilterPredicate;
+
+            OnPropertyChanged(nameof(ScheduledReports));
         }
 
         #endregion
